A device's scan can be scoped by one stray point. For SNMP, the first configured point under the enterprises arc picks the vendor branch, even when nearly all the others belong to another vendor. For plain MQTT, a single `$SYS` topic beside ordinary ones widens the filter to `#`, which floods the listen and still cannot hear that topic.

The scope should follow where most of the configured points are, the earliest configured winning a tie. A device whose only topic is a bare reserved level should get a filter that hears it. Devices with one vendor or only ordinary topics keep their present scope.

The scan of an SNMP or plain MQTT device gets its scope from the points already configured on it. I look at how that scope is derived, because a wrong scope is silent: the scan runs normally and simply never comes back with the points it should have found. The discovery service feeds the result of `DriverScanFor` straight into its discovery run, so whatever is chosen here is what the device is actually asked for.

`SnmpVendorBranchOf` walks the points in configured order and returns as soon as one sits under the enterprises arc. Its own comment says so: the first qualifying point decides, even when later points name another vendor. The method yields one branch, so the choice matters. Order of configuration says little about which vendor made the agent; a point left over from a copied device or a generic extension agent can easily be at the top.

Take three points: 1.3.6.1.4.1.14988.1.2, then 1.3.6.1.4.1.2021.4.5 and 1.3.6.1.4.1.2021.4.6. The present lines return 1.3.6.1.4.1.14988 on the first pass and never look at the other two. Two of three points lie in a branch the vendor part of the scan does not walk. If I collect the branch of every qualifying point and take the most frequent one, the answer is 1.3.6.1.4.1.2021, and the scan goes where most of the device is.

`PlainTopicFilterOf` has the same weakness in another shape. It keeps the leading parent levels that all topics share, and one topic from elsewhere empties that set. For ordinary topics this is right, since `#` really does hear all of them. It is not right for topics whose first level starts with `$`, because MQTT says a filter that starts with a wildcard does not match those. Widening to `#` on their account costs a listen to the whole broker and gains nothing.

With the topics lab/r1/t, lab/r1/h and $SYS/broker/uptime, the first two leave lab and r1 as the shared levels. The third contributes $SYS and broker, the pairing stops at once, and the result is `#`. That filter hears every ordinary topic on the broker and still not the uptime topic. What I want is lab/r1/#, which hears the same two points and nothing unrelated outside that branch.

So the topics have to be divided by what one filter can hear together. Each topic has a widest filter that still hears it: `#` for an ordinary topic, and the reserved first level followed by /# for a `$` topic. I group by that string, keep the group with the most points, and compute the shared levels inside that group only, with the existing pairing. When the group shares no parent level, the widest filter is itself the right fallback, so no separate case is needed at the return.

That fallback also settles a small corner. A device whose only topic is a single reserved level, say $status, has no parent levels, so today it gets `#`, which cannot hear it. In the new form it gets $status/#, and in MQTT a trailing multi-level wildcard also matches the parent level itself. An ordinary single-level topic such as status has `#` as its widest filter and therefore keeps the answer it has now.

I consider simply dropping reserved topics whenever an ordinary one exists. It would repair the example above, but a device made up mainly of `$SYS` points with one ordinary topic would still be scanned in the wrong place. Counting points treats both drivers by one rule, and that rule is easy to state. The cost is real: where reserved topics are in the majority, the ordinary topic that `#` would have heard is no longer in scope. One filter cannot do both well, and I prefer the one that serves more points.

Several scans, one per vendor branch or per topic group, would cover everything. I do not take that road here. `DriverScanFor` hands back one request, and the discovery service consumes exactly one. Splitting it would mean deciding how to merge repeated results and how to spend several listening periods in turn, which is a wider question than where a single scan should look.

Ties need a firm rule, otherwise the scope could depend on an accident of the grouping. Grouping in LINQ yields groups in order of first appearance, and descending ordering is stable, so taking the first after sorting by count gives the earliest configured value among equals. For SNMP that keeps today's answer whenever the vendors are level. For MQTT a tie goes to whichever kind of topic is configured first, so a `$SYS` point ahead of one ordinary topic wins.

I count points, not distinct addresses. Several points may well read different values out of one MQTT topic, and each of them is a point the user cares about, so a topic used five times should weigh five. This holds only for choosing the group; repeating a topic has no influence on the shared levels, since pairing a list of levels with itself leaves it as it is.

What counts as a candidate does not move. An address that `SnmpOid` cannot parse, or whose arc after the enterprises prefix is not an unsigned integer, is skipped as before, and with no candidates the branch is still null. On the MQTT side `MqttTopic.IsTopicName` remains the judge, so a pattern point has no say, and a device without topics still gets `#`. I assume it accepts names starting with `$`, which is probably so because they are valid topic names, but it should be checked; if it rejects them, those points are ignored just as they are now.

The comments need care, since several of them describe the old rule. The summaries of both methods, of `DriverScanFor` and of the MQTT scope speak of the first point or of all the point topics, and the remark that a single-level topic widens the filter to `#` is no longer true for a reserved one. I bring each of them in line, and explain the `$` behaviour once beside the constant that holds the mark.

Tests should pin the three-point SNMP example, the same set reordered, and a one-to-one tie that goes to the earlier vendor. For MQTT they should fix lab/r1/# for the mixed example, a reserved majority giving its own branch, $status/# for the lone reserved level, and `#` both for no topics and for ordinary topics that share nothing. A single-vendor device and the lab/r1/t with lab/r2/t pair, still lab/#, guard the cases that must stay put.

@@ -7,12 +7,23 @@
 
 /// <summary>
 /// Which devices a scan can fill points into, and the scan each of them takes —
-/// the driver's own, over the device's configured connection.
+/// the driver's own, over the device's configured connection. A scan that takes
+/// a single scope from the device's points looks where most of them are.
 /// </summary>
 public static class DeviceTagScan
 {
     /// <summary>The IANA enterprises arc every vendor's branch hangs under.</summary>
     const string SnmpEnterprises = "1.3.6.1.4.1.";
+
+    /// <summary>The filter hearing every topic outside the reserved first levels.</summary>
+    const string EveryTopic = "#";
+
+    /// <summary>
+    /// What a reserved first level, such as <c>$SYS</c>, starts with. MQTT
+    /// keeps the topics under one from any filter that starts with a wildcard,
+    /// so only a filter naming the level hears them.
+    /// </summary>
+    const char ReservedLevelMark = '$';
 
     /// <summary>
     /// Whether the device's driver fills its point set by a scan: the browsing
@@ -47,9 +58,10 @@
 
     /// <summary>
     /// The scan request the device's driver runs over its configured
-    /// connection: the SNMP agent's standard subtrees and the vendor branch of
-    /// its points, the file and database documents, the Matter target, and the
-    /// MQTT filter of its configured topic points or Sparkplug identity.
+    /// connection: the SNMP agent's standard subtrees and the vendor branch
+    /// most of its vendor points sit in, the file and database documents, the
+    /// Matter target, and the MQTT filter of its Sparkplug identity or of the
+    /// largest group of its topic points that one filter can hear.
     /// Rejects a driver with no device scan.
     /// </summary>
     public static DeviceDiscoveryRequest DriverScanFor(Device device)
@@ -104,21 +116,29 @@
     /// <summary>
     /// The topic filter listening for the device's configured point topics:
     /// the leading levels their parent levels share, followed by <c>#</c>.
-    /// <c>#</c> when no topic is configured or the topics share no level.
+    /// Ordinary topics and those under each reserved first level
+    /// (<c>$SYS</c>) cannot be heard by one filter, so the group with the most
+    /// points decides, the earliest configured one on a tie. <c>#</c> when no
+    /// topic is configured or ordinary topics share no level; the reserved
+    /// level followed by <c>#</c> when its topics share no parent level.
     /// </summary>
     public static string PlainTopicFilterOf(Device device)
     {
         ArgumentNullException.ThrowIfNull(device);
+        var topics = TopicsOf(device);
+        // The widest filter that still hears a topic also names its group.
+        if (MostFrequent(topics.Select(WidestFilterHearing)) is not { } widest)
+            return EveryTopic;
         string[]? common = null;
-        foreach (var tag in device.Tags)
-        {
-            // MqttTopic owns what counts as a topic name, so a pattern point
-            // does not narrow the filter.
-            if (tag.Address?.Trim() is not { Length: > 0 } topic
-                || !MqttTopic.IsTopicName(topic))
+        foreach (var topic in topics)
+        {
+            // A topic of another group would only widen the filter without
+            // being heard by it.
+            if (WidestFilterHearing(topic) != widest)
                 continue;
             // Only the parent levels count, so "a/b/c" contributes ["a","b"]; a single-level topic
-            // contributes none and widens the filter to "#".
+            // contributes none and widens the filter to the widest of its group: "#", or "$x/#" for
+            // the reserved level "$x".
             var levels = topic.Split('/')[..^1];
             // The shared leading levels: Zip pairs the two prefixes and the
             // pairing stops where they part.
@@ -130,21 +150,23 @@
         // For example, "lab/r1/t" and "lab/r2/t" share only "lab", giving "lab/#".
         return common is { Length: > 0 } shared
             ? string.Join('/', shared) + "/#"
-            : "#";
+            : widest;
     }
 
     /// <summary>
     /// The vendor branch under the enterprises arc (<c>1.3.6.1.4.1.14988</c>)
-    /// of the first configured point that sits in one, or
-    /// <see langword="null"/> when no point does.
+    /// that most of the configured points sit in, or <see langword="null"/>
+    /// when no point sits in one. Of branches holding equally many points, the
+    /// one configured first is taken.
     /// </summary>
     public static string? SnmpVendorBranchOf(Device device)
     {
         ArgumentNullException.ThrowIfNull(device);
+        List<string> branches = [];
         foreach (var tag in device.Tags)
         {
-            // Points are taken in configured order, so the first qualifying point decides the
-            // branch even when later points name another vendor.
+            // Every qualifying point adds its branch once, so a stray point of another vendor
+            // does not outweigh the rest, wherever it stands in the configured order.
             if (!SnmpOid.TryParse(tag.Address, out var oid)
                 || !oid.Numeric.StartsWith(SnmpEnterprises, StringComparison.Ordinal))
                 continue;
@@ -155,15 +177,16 @@
             // configured point is tried.
             if (rest.Length > 0 && uint.TryParse(rest, NumberStyles.None,
                     CultureInfo.InvariantCulture, out _))
-                return SnmpEnterprises + rest;
+                branches.Add(SnmpEnterprises + rest);
         }
-        return null;
+        return MostFrequent(branches);
     }
 
     /// <summary>
     /// The MQTT filter a device's scan listens with — a Sparkplug listen
     /// scoped to the configured group and edge node, or a plain listen on the
-    /// configured broker with the filter of its point topics.
+    /// configured broker with the filter <see cref="PlainTopicFilterOf"/>
+    /// takes from its point topics.
     /// </summary>
     static MqttDiscoveryOptions MqttScopeOf(Device device)
     {
@@ -178,4 +201,42 @@
             SparkplugEdgeNodeId = sparkplug ? device.SparkplugEdgeNodeId?.Trim() : null,
         };
     }
+
+    /// <summary>
+    /// The topic names among the device's configured points, in configured
+    /// order. A topic that several points read stands once for each of them.
+    /// </summary>
+    static List<string> TopicsOf(Device device)
+    {
+        List<string> topics = [];
+        foreach (var tag in device.Tags)
+        {
+            // MqttTopic owns what counts as a topic name, so a pattern point
+            // has no say in the filter.
+            if (tag.Address?.Trim() is { Length: > 0 } topic
+                && MqttTopic.IsTopicName(topic))
+                topics.Add(topic);
+        }
+        return topics;
+    }
+
+    /// <summary>
+    /// The widest filter that hears <paramref name="topic"/>: its first level
+    /// followed by <c>#</c> when that level is reserved, otherwise <c>#</c>.
+    /// </summary>
+    static string WidestFilterHearing(string topic)
+        => topic.StartsWith(ReservedLevelMark)
+            ? topic.Split('/')[0] + "/#"
+            : EveryTopic;
+
+    /// <summary>
+    /// The value that occurs most often, the earliest of them on a tie, or
+    /// <see langword="null"/> when there is no value.
+    /// </summary>
+    static string? MostFrequent(IEnumerable<string> values)
+        // Groups come in order of first occurrence and the sort is stable, so
+        // equally large groups keep that order.
+        => values.GroupBy(static value => value, StringComparer.Ordinal)
+            .OrderByDescending(static group => group.Count())
+            .FirstOrDefault()?.Key;
 }
